Hero level tables may give two neighbouring levels the same experience threshold, but such tables are handled unreliably. Looking up a hero by exactly that experience can return the lower level, and a table can be refused just because of the order its entries are listed in. A table holding a single entry with the wrong level number loads without complaint. When a table is refused, the error does not say what is wrong.

Lookup should always give the highest level reached, listing order should not matter, one-entry tables should be checked too, and the error should identify the table and every problem found.

The rule for a table is levels 1, 2, 3 and so on, with experience that never decreases. Never decreasing is weaker than always increasing, and the present check agrees: it objects only when one entry's Exp is greater than the next one's. So a table where levels 2 and 3 both start at 100 is legal. Neither the sort nor the lookup is written with that case in mind, and that is where most of the trouble comes from.

The lookup first. GetByExp hands the list to BinarySearch with a comparer that, judging by its name, looks only at experience. When several entries compare equal, BinarySearch may return any of them, and the code uses a non-negative index as it stands. Only the other branch, where nothing matches exactly, steps back from the insertion point and so lands on the last entry that qualifies.

Take thresholds 0, 100, 100 and 250 for levels 1 to 4. With exp 150 there is no exact match, the complement is 3, the index becomes 2, and level 3 comes back. With exp 100 the search probes index 1 first, finds a match and stops, so level 2 comes back. The hero has reached level 3 at 100 but is reported as level 2 until the next point of experience arrives. The answer depends on where the midpoint falls, which nobody editing balance data could predict.

I replace this with a direct search for the last entry whose Exp does not exceed the argument. An entry that qualifies moves the lower bound past it, even on an exact match, so the search never stops early inside a run of equal thresholds. For exp 100 on the same table it accepts indexes 1 and 2, rejects index 3 and finishes with high at 2, which is level 3. For exp 150 it takes the same path and returns the same entry as today.

I could keep BinarySearch and walk forward over equal entries afterwards. That is a smaller change, but it leaves two mechanisms cooperating to answer one question, and it still builds a throwaway HeroLevelDesc with level 0 just to carry the argument. The plain loop says what is wanted in one condition. Experience below the first threshold still ends at index -1, so the list access throws as it does now. I leave that alone, because choosing a level for such a value is a separate decision.

The sort has the matching flaw. The table is ordered by experience and then the level numbers are checked against their positions. List.Sort is not stable, and two entries with equal experience give the comparer no reason to prefer either order. If the data lists level 1 at 0, level 3 at 100 and level 2 at 100, the sort can leave 3 ahead of 2. The first pass then sees that 1 + 1 is not 3 and the whole table is refused, although its contents satisfy every rule.

Sorting by level number removes the ambiguity, because level numbers are unique in any table that is going to be accepted. The example becomes 1, 2, 3 with 0, 100, 100 and passes. Nothing is loosened: a table passes only when its levels run consecutively from 1 and experience does not drop along that order. A table accepted today already ends up in level order, so it keeps exactly the same sequence, and the position arithmetic in GetByLevel still holds. Adding level as a second key after experience would also work, but a wrong threshold would then show up as a scrambled level sequence, which is harder to describe to whoever has to fix it.

The one-entry gap comes from the loop bound. It stops at Count - 1 because each pass also reads the next entry, so with a single entry it never runs. A table containing only level 5 is therefore accepted today. GetByLevel(5) then returns null, since 4 is past the end, and GetByLevel(1) throws at lookup time. Checking the first entry outside the loop makes this fail at load, where the cause is obvious. An empty table skips the loop today as well, and I keep accepting it: it may be a deliberate placeholder, and refusing it could break data that loads now.

The error needs attention because the present flag carries no detail. It is also named valid while it means the opposite, so it goes. In its place I collect a list of problems and throw once if there are any. Comparing each entry with its predecessor, instead of with its position, matters here: one missing level would otherwise make every later entry look wrong. The exception type stays Exception and the message keeps its opening words, followed by the table's edid and the problems found.

As an example, level 1 at 0, level 2 at 100 and level 4 at 50 gives only the fixed sentence today. With the new checks the message says that level 2 is followed by level 4, and that level 4 needs 50 experience, less than the 100 of level 2. Both mistakes can be fixed in one go. Repeated level numbers get their own wording, and the sort orders such duplicates by experience so that the report does not vary with the listing order.

On the calling side, the client's top panel fetches the table named "default" through the shared balance object. Nothing about that access changes, and the signatures of GetByLevel and GetByExp stay as they are. The only different results are those for experience sitting exactly on a shared threshold. I should still check that no code elsewhere matches the full text of the load error, since it becomes longer; that seems unlikely for such a generic message.

Tests should pin the shared threshold at 99, 100 and 150, expecting levels 1, 3 and 3 for the four-entry table above, and the throw for a negative value when the first threshold is 0. On the loading side they should cover equal thresholds listed in reverse, a lone level 1, a lone level 5, an empty list, a gap, a duplicate and a falling threshold. The table with two mistakes deserves its own case, checking that both appear in the message, because stopping at the first one would be the easiest regression to introduce.

@@ -1,6 +1,6 @@
 /*
  * Holds a hero's level table as loaded from JSON, kept in private fields. After deserialization
- * the table is sorted by experience and checked. It must list levels 1, 2, 3 and so on with
+ * the table is sorted by level and checked. It must list levels 1, 2, 3 and so on with
  * experience never decreasing, or an exception is thrown. GetByLevel reads position level - 1
  * directly. GetByExp binary-searches for the highest level whose experience does not exceed the
  * given value.
@@ -23,6 +23,7 @@
 		[JsonProperty("id")]
 		private int _id;
 
+		// Ordered by level once loaded. Neighbouring levels may share an experience threshold.
 		[JsonProperty("data")]
 		private List<HeroLevelDesc> _levels;
 
@@ -42,20 +43,28 @@
 		    if (level - 1 >= _levels.Count)
 		        return null;
 			HeroLevelDesc desc = _levels[level - 1];
-			// The validation after deserialization makes this hold for loaded tables.
+			// The sort and checks after deserialization make this hold for every loaded table.
 			if (desc.Level != level) throw new Exception("hero levels array not valid");
 			return desc;
 		}
 
         public HeroLevelDesc GetByExp(int exp)
         {
-            // Example: experience thresholds [0, 100, 250] and exp 150 give a complement of 2, so
-            // index 1 and level 2 are returned. An exp below the first threshold yields -1 and
-            // throws.
-            int index = _levels.BinarySearch(new HeroLevelDesc(0, exp), new HeroLevelDescComparerByExp());
-            if (index < 0)
-                index = ~index - 1;
-            return _levels[index];
+            // Finds the last entry whose threshold does not exceed exp. Example: thresholds
+            // [0, 100, 100, 250] give index 2 and level 3 for both exp 100 and exp 150. An exp
+            // below the first threshold yields -1 and throws.
+            int low = 0;
+            int high = _levels.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                // An exact match also moves on, because the next level may share the threshold.
+                if (_levels[middle].Exp <= exp)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return _levels[high];
         }
 
 		public string GetEdid()
@@ -89,34 +98,44 @@
 
 		#endregion
 
+	    // Experience only orders repeated level numbers, so that their error report is stable.
+	    private static int CompareByLevel(HeroLevelDesc a, HeroLevelDesc b)
+	    {
+	        int result = a.Level.CompareTo(b.Level);
+	        return result != 0 ? result : a.Exp.CompareTo(b.Exp);
+	    }
+
 	    [OnDeserialized]
 	    internal void OnDeserializedMethod(StreamingContext context)
 	    {
-	        // Sorting by experience first means the level-number checks below catch tables whose
-	        // levels and experience disagree.
-	        _levels.Sort(new HeroLevelDescComparerByExp());
-	        // The flag becomes true when a rule is broken, and the method then throws.
-	        bool valid = false;
-	        // Stops one short of the end because each pass also compares with the next entry.
-	        for (int i = 0; i < _levels.Count - 1; i++)
+	        // Sorting by level keeps the order certain even when thresholds are shared.
+	        _levels.Sort(CompareByLevel);
+	        List<string> problems = FindTableProblems();
+	        if (problems.Count > 0)
+	            throw new Exception(string.Format("Hero levels array is not valid (edid '{0}'): {1}",
+	                _edid, string.Join("; ", problems.ToArray())));
+	    }
+
+	    // Describes every broken rule in the sorted table. An empty table is accepted.
+	    private List<string> FindTableProblems()
+	    {
+	        List<string> problems = new List<string>();
+	        if (_levels.Count > 0 && _levels[0].Level != 1)
+	            problems.Add(string.Format("first level is {0}, expected 1", _levels[0].Level));
+	        // Compares with the previous entry, so one gap is not reported again for later levels.
+	        for (int i = 1; i < _levels.Count; i++)
 	        {
-	            if (_levels[i].Level != i + 1)
-	            {
-	                valid = true;
-	                break;
-	            }
-	            if (Levels[i].Level + 1 != Levels[i + 1].Level)
-	            {
-	                valid = true;
-	                break;
-	            }
-                if (Levels[i].Exp > Levels[i + 1].Exp)
-	            {
-	                valid = true;
-	                break;
-	            }
+	            HeroLevelDesc previous = _levels[i - 1];
+	            HeroLevelDesc current = _levels[i];
+	            if (current.Level == previous.Level)
+	                problems.Add(string.Format("level {0} is listed more than once", current.Level));
+	            else if (current.Level != previous.Level + 1)
+	                problems.Add(string.Format("level {0} is followed by level {1}", previous.Level, current.Level));
+	            if (current.Exp < previous.Exp)
+	                problems.Add(string.Format("level {0} needs {1} experience, less than the {2} of level {3}",
+	                    current.Level, current.Exp, previous.Exp, previous.Level));
 	        }
-            if (valid) throw new Exception("Hero levels array is not valid");
+	        return problems;
 	    }
     }
 
